The conversion condition tests only ever describe a source or target configuration with exactly one memory-map version, although a configuration holds a list of them. A condition that mishandles a longer list would go unnoticed. Please let the tests describe configurations with several memory-map versions, and check the device, greater-or-equal, equal and not-equal conditions against such configurations, including that the order of the listed versions makes no difference. Limit the new cases to lists whose versions all fall the same way for the condition. All existing checks must stay.

The Config helper builds every configuration that the conversion tests use. It takes one Version string and puts a single FwVersion into the MemMapVersions list, while the device keys come in through the params array and can be as many as the test likes. So the two lists of a ConfigXmlInfo are treated unevenly: "X", "B" is already tried as a pair of devices, but a pair of memory-map versions cannot be expressed at all.

That matters because StandardCondition exists to judge memory-map versions. Each present check hands it a one-element list on both sides, such as 1.5 to 2.0 or 2.0 to 3.0. With one element, reading only the first entry, only the last, or all of them gives the same answer. A condition that throws on a second entry, or compares lists by position, would satisfy everything asserted today.

The smallest way to open this up is in the helper itself. I want its first argument to accept versions separated by single spaces, split it, and add one FwVersion per piece. For "1.0" the split yields one piece, so the list has the one entry it has today and every existing call keeps its meaning. For "1.0 1.5" the present helper makes one FwVersion out of the whole text, which is not what a reader means by it; the new one makes two entries, printed as 1.00 and 1.05.

I consider passing a string array as the first argument instead, perhaps as an overload next to the current one. It works, but each case then carries array noise twice, once for the source and once for the target, and the asserts stop reading as a move from here to there. Another params array is not possible, since the device keys already use the tail. A version text has no need for a space, so the space is a safe separator here.

The choice of cases needs care. I do not know from these tests whether StandardCondition asks for any matching version or for all of them when a list straddles the boundary, for instance a source with both 1.5 and 2.0 against a limit of 2.0. That is a decision for the condition's own code, and it should be looked up before anyone pins it. I therefore keep every list on one side of 2.0, where both readings agree, and say so in a comment so nobody takes the gap for an oversight.

For GreaterOrEqual that gives three cases. A source of 1.0 and 1.5 with a target of 2.0 and 3.0 crosses the limit and should be accepted. A source of 2.0 and 2.5 with a target of 3.0 and 3.5 starts at or above the limit already, just like the existing 2.0 to 3.0 check, and should be refused. A source of 1.0 and 1.5 with a target of 1.6 and 1.7 never reaches the limit, which no present line of that test covers even with single versions.

Equal gets a source of two versions moving onto 2.0, which should hold, and the same source moving to 3.0 and 3.5, which should not. NotEqual is only checked in the refusing direction today, by one assert that builds the condition inline. I give that condition a local so the extra cases can share it, and keep the original assert on it. A source of 1.0 and 1.5 onto 2.0 should be refused too, while leaving 2.0 for 3.0 and 3.5 should be accepted. I pick 2.0 as the source of that last case because the answer is then the same whether the condition looks at the target alone or also demands that the source did not satisfy it yet.

DeviceCondition is built from two lists of device keys and nothing about versions, so its answer probably does not depend on them. Two checks state that: with 1.0 and 1.5 against 2.0 and 3.0, device B to C is still accepted and X to C is still refused. The second one matters as much as the first, because a version move that looks like an upgrade must not rescue a wrong device.

Order deserves its own test, since the task asks that the order of the listed versions make no difference. A theory with both orders on both sides, four rows in all, checks that the upgrade to 2.0 or later holds. Each row also runs the move backwards, from the higher versions to the lower, and expects a refusal; that keeps a condition that always says yes from passing.

Finally, the helper now contains a little logic, and if it quietly dropped entries the new cases would fall back to single-version checks without anyone noticing. A short fact compares the joined text of the list for one version and for two. The summary above the helper and the file's opening comment both need rewording, because the first promises a single version and the second should mention that either side may list several.

@@ -1,8 +1,8 @@
 /*
  * Checks parsing and comparison helpers in ZenteVel. Location.Parse must handle signs set apart by
  * spaces. FwStrParser and FwVersion are tested for formatting, ordering, equality and hashing.
- * Conversion conditions are tested between a source and a target configuration, and manifest
- * lookups across install levels.
+ * Conversion conditions are tested between a source and a target configuration, each with one or
+ * several memory-map versions, and manifest lookups across install levels.
  */
 using System.Collections.Generic;
 using ZenteVel.ConfigMng;
@@ -55,10 +55,16 @@
         }
 
         /// <summary>
-        /// Builds a configuration with a single memory-map version and the given device keys.
+        /// Builds a configuration with the given device keys and one or more memory-map versions,
+        /// which are separated by single spaces.
         /// </summary>
-        private static ConfigXmlInfo Config(string Version, params string[] Devices) =>
-            new ConfigXmlInfo { MemMapVersions = new List<FwVersion> { new FwVersion(Version) }, DeviceKeys = new List<string>(Devices) };
+        private static ConfigXmlInfo Config(string Versions, params string[] Devices)
+        {
+            var Parsed = new List<FwVersion>();
+            foreach (var Version in Versions.Split(' '))
+                Parsed.Add(new FwVersion(Version));
+            return new ConfigXmlInfo { MemMapVersions = Parsed, DeviceKeys = new List<string>(Devices) };
+        }
 
         [Fact]
         public void ConversionConditionsMatchOnlyTheMoveTheyDescribe()
@@ -70,15 +76,51 @@
             Assert.False(ToDevice.Check(Config("1.0", "X"), Config("1.0", "C")));
             // A to B fails because B is not in the target list.
             Assert.False(ToDevice.Check(Config("1.0", "A"), Config("1.0", "B")));
+            // Only the devices count here, however many memory-map versions each side lists.
+            Assert.True(ToDevice.Check(Config("1.0 1.5", "B"), Config("2.0 3.0", "C")));
+            Assert.False(ToDevice.Check(Config("1.0 1.5", "X"), Config("2.0 3.0", "C")));
 
             var Targets = new List<FwVersion> { new FwVersion("2.0") };
             var AtLeast2 = new StandardCondition(Targets, ToMemMapVersionCondition.GreaterOrEqual);
             Assert.True(AtLeast2.Check(Config("1.5"), Config("2.0")));
             Assert.False(AtLeast2.Check(Config("2.0"), Config("3.0")));
+            // The versions listed together always fall on the same side of 2.0; a list that
+            // straddles it is left open here.
+            Assert.True(AtLeast2.Check(Config("1.0 1.5"), Config("2.0 3.0")));
+            Assert.False(AtLeast2.Check(Config("2.0 2.5"), Config("3.0 3.5")));
+            Assert.False(AtLeast2.Check(Config("1.0 1.5"), Config("1.6 1.7")));
             var Onto2 = new StandardCondition(Targets, ToMemMapVersionCondition.Equal);
             Assert.True(Onto2.Check(Config("1.0"), Config("2.0")));
+            Assert.True(Onto2.Check(Config("1.0 1.5"), Config("2.0")));
+            Assert.False(Onto2.Check(Config("1.0 1.5"), Config("3.0 3.5")));
             // NotEqual rejects a move onto the listed target version 2.0.
-            Assert.False(new StandardCondition(Targets, ToMemMapVersionCondition.NotEqual).Check(Config("1.0"), Config("2.0")));
+            var NotOnto2 = new StandardCondition(Targets, ToMemMapVersionCondition.NotEqual);
+            Assert.False(NotOnto2.Check(Config("1.0"), Config("2.0")));
+            Assert.False(NotOnto2.Check(Config("1.0 1.5"), Config("2.0")));
+            // Leaving 2.0 for other versions is accepted.
+            Assert.True(NotOnto2.Check(Config("2.0"), Config("3.0 3.5")));
+        }
+
+        [Theory]
+        [InlineData("1.0 1.5", "2.0 3.0")]
+        [InlineData("1.5 1.0", "2.0 3.0")]
+        [InlineData("1.0 1.5", "3.0 2.0")]
+        [InlineData("1.5 1.0", "3.0 2.0")]
+        public void ConversionConditionsIgnoreTheOrderOfVersions(string Older, string Newer)
+        {
+            var Targets = new List<FwVersion> { new FwVersion("2.0") };
+            var AtLeast2 = new StandardCondition(Targets, ToMemMapVersionCondition.GreaterOrEqual);
+            Assert.True(AtLeast2.Check(Config(Older), Config(Newer)));
+            // The way back ends below 2.0.
+            Assert.False(AtLeast2.Check(Config(Newer), Config(Older)));
+        }
+
+        [Fact]
+        public void ConfigHelperKeepsEveryVersion()
+        {
+            // A dropped entry would turn the cases above into single-version checks.
+            Assert.Equal("1.00", string.Join(" ", Config("1.0").MemMapVersions));
+            Assert.Equal("1.00 1.05", string.Join(" ", Config("1.0 1.5").MemMapVersions));
         }
 
         [Fact]
